Converting a contract list of catalogs found by name and company code, or of catalog search rows, allocates a new delegate on every call, even for a null list. These catalog conversions should add no such per-call garbage on the request path, with unchanged results.

Both contract-to-entity list overloads pass a freshly built Func to TransformDataContractListToCustomList. A delegate creation expression produces a new object each time it runs, and this one runs on every call, before the helper has looked at the list. Each delegate wraps the same static per-item Transform and captures nothing, so every instance is interchangeable with the last. The cost per call is small, but it buys nothing, and these overloads probably run while service requests are being handled, where short-lived objects add to garbage collection work.

I keep one delegate per row type in a private static readonly field and pass that field to the helper. A lambda at the call site could also avoid the repeated allocation, but it would leave more to the helper's type inference and would hide which overload is meant. The field's declared Func type still selects exactly one Transform overload, which is what the explicit construction does today. The comment explaining that choice therefore belongs beside the field. Reusing converted rows or their nested values would save more, but it would make callers share mutable objects, so I rule it out.

Take a contract list with three catalogs, converted 200 times. Under the present line that constructs 200 Func objects; with the field it uses one, created when the class's static fields are initialised. With dcs null, the present code still constructs a Func before calling the helper. The new code constructs none for that call and hands the helper the same null, so the outcome for null stays the helper's decision.

The public signatures stay as they are, so callers that rely on the argument's static type to pick a Transform overload still compile and bind as before. Static field initialisation is thread-safe, and the delegates hold no state, so concurrent requests can share them. I still have to check that the helper only invokes the delegate, which is very probably the case. A test should pin down that a three-item list yields three entities in order with equal Id values, that a null element gives the same result as today, and that repeated conversions give equal rows.

@@ -42,13 +42,16 @@
             return cf;
         }
 
+        // The declared Func type fixes which Transform overload is handed to the shared helper; a
+        // bare method group could match several overloads. The delegate captures nothing, so one
+        // instance serves every call instead of a new one being allocated per list.
+        private static readonly Func<DCs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract, Entities.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet> catalogByNameAndCompanyCodeToEntity = Transform;
+
         public static CustomList<Entities.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet> Transform(CustomListDataContract<DCs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract> dcs)
         {
-            // The explicit Func construction fixes which Transform overload is handed to the
-            // shared helper; a bare method group could match several overloads. How the helper
-            // treats a null or empty list is decided inside TransformDataContractListToCustomList,
-            // not here.
-            return CatalogsServiceAdapter.TransformDataContractListToCustomList(dcs, new Func<DCs.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSetDataContract, Entities.CatalogGetAllCatalogsByNameAndCompanyCodeQueryResultSet>(Transform));
+            // How the helper treats a null or empty list is decided inside
+            // TransformDataContractListToCustomList, not here.
+            return CatalogsServiceAdapter.TransformDataContractListToCustomList(dcs, catalogByNameAndCompanyCodeToEntity);
         }
 
         /// <summary>
@@ -196,13 +199,17 @@
             return rqrs;
         }
 
+        // Allocated once and shared by every catalog search list conversion; the declared Func type
+        // selects the per-item contract-to-entity overload.
+        private static readonly Func<DCs.CatalogSearchQueryResultSetDataContract, Entities.CatalogSearchQueryResultSet> catalogSearchToEntity = Transform;
+
         /// <summary>
         /// Uses the catalog search per-item overload, so each row's Target and ActivationState are
         /// converted too.
         /// </summary>
         public static CustomList<Entities.CatalogSearchQueryResultSet> Transform(CustomListDataContract<DCs.CatalogSearchQueryResultSetDataContract> dcs)
         {
-            return CatalogsServiceAdapter.TransformDataContractListToCustomList(dcs, new Func<DCs.CatalogSearchQueryResultSetDataContract, Entities.CatalogSearchQueryResultSet>(Transform));
+            return CatalogsServiceAdapter.TransformDataContractListToCustomList(dcs, catalogSearchToEntity);
         }
 
         /// <summary>
